The CTA07 table definition ties itself to other tables through names typed out by hand in several places. Each measure column is spelled once as a column, again in its foreign key's name and again in the key's column pair. The CTA_MEDIDA reference is repeated for every key, and the row-key names shared with CTA05 appear both as columns and in IX_0. One slip compiles and leaves a broken definition. Each of these names should be written once in the definition. The resulting columns, indexes and foreign keys must stay exactly as they are, including their order.

The constructor builds the CTA07 definition out of string literals, and the names that link it to other tables are the ones it repeats most. ID_MEDIDA_STOCK, for example, is typed as the name of a column, then inside the key name FK_CTA07_ID_MEDIDA_STOCK, then as ForeignKeyColumnName. The other two measure columns follow the same path, so nine literals carry what are really three facts.

The referenced side has the same problem. CTA_MEDIDA is written as ReferencedTableName in three foreign keys, and ID_CTA_MEDIDA as ReferencedColumnName in the same three. The row key is milder but similar: NRO_SUCURS, TCOMP_IN_C, NCOMP_IN_C and N_RENGL_C each name a column and are then typed again in the column list of IX_0.

Nothing in these lines checks that the copies agree. The existing comment says that ForeignKeyColumnName must match a column added above, which is a rule a person has to remember, not one the compiler enforces. The header comment admits as much when it says that a rename has to be copied by hand. Copying a rename from another table is unavoidable while names are strings, but copying it to several spots within one constructor is not.

The measure columns are where I can gain most. All three have SystemTypeId 56, MaxLength 4 and IsNullable true, and all three foreign keys have one column pair pointing at the same table and key column. The only thing that varies is the column name, and the key name is that name behind the prefix FK_CTA07_. The comment on the last key even spells that pattern out for whoever adds another one.

So I want a private method that takes the column name and adds both the column and its foreign key. The constructor then calls it three times, where the three columns are declared today. Putting both halves in one method matters more than the shorter text: a measure column can no longer be declared through it without its key, and the key cannot name a different column from the one just added.

I consider keeping the columns as they are and sharing only the foreign key part, with the calls left at the end of the constructor. That removes most of the bulk, but the column name still has to be typed in two distant places, which is the weakness I am after. Constants for the three measure names would fix the spelling, yet would still let someone declare a column and forget the key. Passing the name once covers both.

Order needs some thought, because the foreign keys are now added before the indexes instead of after them. Columns, Indexes and ForeignKeys are separate collections on the table, so what counts is the order within each. The calls run as ID_MEDIDA_COMPRA, ID_MEDIDA_STOCK, ID_MEDIDA_STOCK_2, which is the present order of both the columns and the keys. The columns also stay between ID_CTA07 and IMP_NETO_P. The collections are probably plain lists set up by the base class; if adding to one has an effect on another, that still has to be checked.

For the row key I use private constants, since those four columns differ from each other in type, length and nullability and a shared method would only move the differences into arguments. Each column declaration and the IX_0 list then refer to the same constant. I keep the constant names close to the column names, so that a reader can match them without a lookup. CTA_MEDIDA and ID_CTA_MEDIDA become constants too, next to the others, so everything that must agree with another table sits together at the top of the class.

I leave the primary key index alone. Its ID_CTA07 belongs to this table only, and nothing in the surrounding lines ties it to a name kept elsewhere. The same goes for FECHA_MOV and COD_ARTICU in IX_1, which the comment there mentions. Turning every literal in the class into a constant would make the definition harder to read, and it would blur the distinction I want to draw, namely which names have to follow another table.

Take ID_MEDIDA_STOCK as an example. Under the present lines it yields a column with type 56, length 4 and nullable, and a key called FK_CTA07_ID_MEDIDA_STOCK that pairs ID_MEDIDA_STOCK with ID_CTA_MEDIDA in CTA_MEDIDA. Under the new lines the single argument gives the same column, the prefix plus the argument gives the same key name, and the pair is filled from the argument and the constant. The outcome is identical.

Now take a slip, say ID_MEDIDA_STOK typed in the key's column pair. Today that compiles, and the table has a column ID_MEDIDA_STOCK next to a foreign key on a column that does not exist. With one argument there is no second spelling to get wrong: a typo there would change the column, the key name and the pair together, so the definition would at least agree with itself and the wrong column name would be easier to spot. For the row key, a mistyped constant name does not compile at all.

What this does not solve is a rename on the other side. If the key column of CTA_MEDIDA changes its name, the constant here still holds the old text and nothing complains. I do not want to reach into the other table's class for its name, because that would tie the two definitions together in a way this model does not do in these lines. The header comment therefore keeps its warning, but now says where the one copy lives.

Some comments have to follow. The note above the measure columns says their foreign keys come at the end of the constructor, which stops being true, so it should say that each call adds the key as well. The remarks on matching names and on the naming pattern belong with the new method, where the rule is now carried out, and the method's comment should say that one argument names the column, the key and the pair.

A test should construct the table and pin the result, not the way it is built. It should check that the three measure columns are nullable with type 56 and length 4, that there are exactly three foreign keys in the present order with their full names, and that each has one pair ending at ID_CTA_MEDIDA. It should also check that IX_0 lists NRO_SUCURS, TCOMP_IN_C, NCOMP_IN_C and N_RENGL_C in that order, since column order in a unique index is part of its definition. The same test should pass before and after the work, which is the real proof that nothing has moved.

@@ -2,8 +2,9 @@
  * Builds the definition of the CTA07 table in its constructor. It fills Columns and Indexes like
  * CTA05 and also fills ForeignKeys. Rows are keyed by the non-null NRO_SUCURS, TCOMP_IN_C and
  * NCOMP_IN_C shared with CTA05, plus N_RENGL_C. Three nullable ID_MEDIDA_ columns each point by
- * name to ID_CTA_MEDIDA in CTA_MEDIDA. Those names are plain strings, so a rename on either side
- * has to be copied here by hand.
+ * name to ID_CTA_MEDIDA in CTA_MEDIDA. Those names are plain strings, so a rename in CTA05 or
+ * CTA_MEDIDA has to be copied here by hand. Each one is written once: the row key and the
+ * CTA_MEDIDA names as constants, the measure columns as arguments of AddMeasureColumn.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,16 @@
 {
    public class CTA07 : ModelTable
    {
+      // Row key, in the order used by IX_0. The first three names must match CTA05.
+      private const string NroSucurs = "NRO_SUCURS";
+      private const string TcompInC = "TCOMP_IN_C";
+      private const string NcompInC = "NCOMP_IN_C";
+      private const string NRenglC = "N_RENGL_C";
+
+      // Target of every measure foreign key. Both names must match the CTA_MEDIDA table.
+      private const string MeasureTable = "CTA_MEDIDA";
+      private const string MeasureKeyColumn = "ID_CTA_MEDIDA";
+
       public CTA07() : base("CTA07")
       {
          Columns.Add(new ModelColumn("CANTIDAD")
@@ -67,27 +78,11 @@
             MaxLength = 4,
             IsNullable = false
          });
-         // ID_MEDIDA_COMPRA, ID_MEDIDA_STOCK and ID_MEDIDA_STOCK_2 share id 56 and length 4 with
-         // ID_CTA07 but are nullable. Each one is the source of one of the foreign keys at the end
-         // of the constructor.
-         Columns.Add(new ModelColumn("ID_MEDIDA_COMPRA")
-         {
-            SystemTypeId = 56,
-            MaxLength = 4,
-            IsNullable = true
-         });
-         Columns.Add(new ModelColumn("ID_MEDIDA_STOCK")
-         {
-            SystemTypeId = 56,
-            MaxLength = 4,
-            IsNullable = true
-         });
-         Columns.Add(new ModelColumn("ID_MEDIDA_STOCK_2")
-         {
-            SystemTypeId = 56,
-            MaxLength = 4,
-            IsNullable = true
-         });
+         // The measure columns share id 56 and length 4 with ID_CTA07 but are nullable. Each call
+         // adds the column and also its foreign key to CTA_MEDIDA.
+         AddMeasureColumn("ID_MEDIDA_COMPRA");
+         AddMeasureColumn("ID_MEDIDA_STOCK");
+         AddMeasureColumn("ID_MEDIDA_STOCK_2");
          Columns.Add(new ModelColumn("IMP_NETO_P")
          {
             SystemTypeId = 106,
@@ -95,19 +90,19 @@
             IsNullable = true
          });
          // N_RENGL_C is nullable, yet it is the last column of the unique IX_0.
-         Columns.Add(new ModelColumn("N_RENGL_C")
+         Columns.Add(new ModelColumn(NRenglC)
          {
             SystemTypeId = 56,
             MaxLength = 4,
             IsNullable = true
          });
-         Columns.Add(new ModelColumn("NCOMP_IN_C")
+         Columns.Add(new ModelColumn(NcompInC)
          {
             SystemTypeId = 62,
             MaxLength = 8,
             IsNullable = false
          });
-         Columns.Add(new ModelColumn("NRO_SUCURS")
+         Columns.Add(new ModelColumn(NroSucurs)
          {
             SystemTypeId = 52,
             MaxLength = 2,
@@ -131,7 +126,7 @@
             MaxLength = 13,
             IsNullable = true
          });
-         Columns.Add(new ModelColumn("TCOMP_IN_C")
+         Columns.Add(new ModelColumn(TcompInC)
          {
             SystemTypeId = 167,
             MaxLength = 2,
@@ -151,7 +146,7 @@
             IsUnique = true,
             IsPrimaryKey = false,
             IndexType = 2,
-            Columns = new List<string>() { "NRO_SUCURS", "TCOMP_IN_C", "NCOMP_IN_C", "N_RENGL_C" }
+            Columns = new List<string>() { NroSucurs, TcompInC, NcompInC, NRenglC }
          });
          // COD_ARTICU appears only in this index, after FECHA_MOV.
          Indexes.Add(new ModelIndex("IX_1")
@@ -168,46 +163,28 @@
             IndexType = 1,
             Columns = new List<string>() { "ID_CTA07" }
          });
-         // Each foreign key names the referenced table by a string and lists column pairs. Here
-         // every key has a single pair, so the three measure columns are checked independently of
-         // one another.
-         ForeignKeys.Add(new ModelForeignKey("FK_CTA07_ID_MEDIDA_COMPRA")
+      }
+
+      // Adds a nullable measure column together with its foreign key to CTA_MEDIDA. The one
+      // argument names the column, the key (FK_, then the table, then the column) and the source
+      // of the key's single column pair, so the three cannot disagree.
+      private void AddMeasureColumn(string columnName)
+      {
+         Columns.Add(new ModelColumn(columnName)
          {
-            ReferencedTableName = "CTA_MEDIDA",
+            SystemTypeId = 56,
+            MaxLength = 4,
+            IsNullable = true
+         });
+         ForeignKeys.Add(new ModelForeignKey("FK_CTA07_" + columnName)
+         {
+            ReferencedTableName = MeasureTable,
             Columns = new List<ModelForeignKeyColumn>()
             {
                new ModelForeignKeyColumn()
                {
-                  // ForeignKeyColumnName must match a column added above. ReferencedColumnName
-                  // must match the key column of CTA_MEDIDA.
-                  ForeignKeyColumnName = "ID_MEDIDA_COMPRA",
-                  ReferencedColumnName = "ID_CTA_MEDIDA"
-               }
-            }
-         });
-         ForeignKeys.Add(new ModelForeignKey("FK_CTA07_ID_MEDIDA_STOCK")
-         {
-            ReferencedTableName = "CTA_MEDIDA",
-            Columns = new List<ModelForeignKeyColumn>()
-            {
-               new ModelForeignKeyColumn()
-               {
-                  ForeignKeyColumnName = "ID_MEDIDA_STOCK",
-                  ReferencedColumnName = "ID_CTA_MEDIDA"
-               }
-            }
-         });
-         // Key names follow the pattern FK_, then the table, then the column. A new measure column
-         // would keep that pattern with its own entry.
-         ForeignKeys.Add(new ModelForeignKey("FK_CTA07_ID_MEDIDA_STOCK_2")
-         {
-            ReferencedTableName = "CTA_MEDIDA",
-            Columns = new List<ModelForeignKeyColumn>()
-            {
-               new ModelForeignKeyColumn()
-               {
-                  ForeignKeyColumnName = "ID_MEDIDA_STOCK_2",
-                  ReferencedColumnName = "ID_CTA_MEDIDA"
+                  ForeignKeyColumnName = columnName,
+                  ReferencedColumnName = MeasureKeyColumn
                }
             }
          });
